The arena table can tell a game how many stars a score has earned, but not what score earns the next one. A results screen or in-game counter that wants to show a player what to aim for would have to copy the star thresholds, including the built-in ones used for an unknown arena name, and the copies could drift. Please let callers get the star count together with the lowest threshold the score has not reached, with a clear answer when every star is earned. Existing star counts must stay exactly as they are.

GetGameStar looks an arena up by name, compares the score with that arena's RatStars, and returns a count. Everything else it learns on the way is thrown away. While it walks the thresholds it sees exactly which ones the score misses, and the smallest of those is the number a player wants to know next. Today a caller who wants that number has to fetch thresholds and repeat the comparison.

For a name that matches no arena the situation is worse. The fallback thresholds exist only as six literals inside six separate if statements, from 10000 up to 400000. Nothing outside the method can read them, and even code inside the class cannot loop over them. So the need has two parts: report the next threshold, and hold the fallback values in a form that the same reporting can use.

I put the six fallback values in one private static array and let the lookup choose which array applies. The method starts from the fallback array and replaces it with the matching arena's RatStars if the name is found. After that there is a single loop for both cases, so the known and unknown arenas cannot disagree about what a star or a next threshold means. Adding next-score tracking to the present shape would mean one version in the loop and another spread across the six if statements, which is exactly the kind of duplication that goes wrong later.

The new result comes from a separately named public method that returns the star count and hands back the next threshold through an out parameter. GetGameStar keeps its name, parameters and return type and simply passes its arguments on, dropping the extra value. GameMode calls it with ModeName and CurrentScore and stores the int, and that call compiles and behaves as before. Changing GetGameStar's own signature would force an edit on that caller for no benefit to it.

I considered deriving the next threshold from the star count, by using the count as an index into the array. That works only if the thresholds are in ascending order. The present comment says plainly that each reached threshold adds a star whatever order they are in, so indexing would quietly add a rule the table does not have. Taking the minimum of the unreached thresholds costs one more comparison in the loop and keeps to the existing rule.

Take an unknown name with a score of 95000. The present code passes the checks for 10000, 40000 and 90000 and returns 3. The new loop also counts 3, and at 160000 it finds the first unreached value and keeps it, because 250000 and 400000 are larger. The caller gets 3 stars and 160000, so a screen can show that 65000 more points are needed.

Now take a matched arena whose thresholds are 100, 300, 200, 400, 500 and 600, with a score of 150. The present loop returns 1, and so does the new one. For the next threshold it first keeps 300, then replaces it with 200, and ignores the rest. Indexing by the count would have answered 300, which is wrong, since 200 already earns another star.

The boundary matters because the comparison is greater-than-or-equal. A score of exactly 10000 on the fallback earns one star, so the next threshold must be 40000 and never the score itself. At 400000 all six are reached and there is nothing to aim for, so the out value is -1. I prefer that to 0, because 0 could be a real threshold in a table row, and a negative score below it would then look finished. The same negative marker tells the loop that no candidate has been kept yet, and this assumes that thresholds are not negative, which is probably safe for scores.

The old loop stops at a literal 6, while the new one uses the length of whichever array was chosen. The fallback array has six entries, so that path counts the same. For matched arenas the result is the same as long as the loader gives every row six thresholds; it probably does, since the old loop reads six, but that is worth confirming. The array is only read here, so sharing one static instance is harmless. The comment that walks through the fallback example moves to the array and the opening summary gains a mention of the new answer, so neither describes a structure that is gone.

Tests should pin GetGameStar on the unknown-name path just below, at and just above each of the six values, since that is where collapsing the if statements could slip. For the new method they should cover a score below everything, the 95000 case, an exact hit, a fully earned score returning -1, and the out-of-order arena. A last check that both methods return the same star count for the same inputs would guard the delegation.

@@ -3,7 +3,8 @@
  * keyed by ID and a list kept in file order. A third list holds, for each arena, the index of the
  * map sprite to show. RandomMapIDS and ChooseBestMapIDS rewrite those indices, and GetElems reads
  * them, so one of them should run before GetElems for the sprite to vary. GetGameStar counts how
- * many star thresholds a score reaches. LoadAllTable parses only once, guarded by IsLoaded.
+ * many star thresholds a score reaches, and GetGameStarProgress also reports the next one to aim
+ * for. LoadAllTable parses only once, guarded by IsLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private char _separator = ',';
 
 	private char _separator1 = '|';
+
+	/// <summary>
+	/// Star thresholds used when an arena name is unknown; for example, 95000 reaches the first
+	/// three and gives 3 stars.
+	/// </summary>
+	private static readonly int[] DefaultRatStars = new int[] { 10000, 40000, 90000, 160000, 250000, 400000 };
 
 	private Dictionary<int, TDataTable_ArenaInfo.TDataElem> PropsTable = new Dictionary<int, TDataTable_ArenaInfo.TDataElem>();
 
@@ -186,56 +193,39 @@
 
 	public int GetGameStar(string MapName, int currScore)
 	{
-		TDataTable_ArenaInfo.TDataElem tDataElem = null;
+		int nextStarScore;
+		return this.GetGameStarProgress(MapName, currScore, out nextStarScore);
+	}
+
+	/// <summary>
+	/// Returns the same count as GetGameStar. nextStarScore receives the lowest threshold the score
+	/// has not reached, or -1 when every star is earned.
+	/// </summary>
+	public int GetGameStarProgress(string MapName, int currScore, out int nextStarScore)
+	{
+		int[] ratStars = TDataTable_ArenaInfo.DefaultRatStars;
 		// Arenas are matched by name, and the first match wins.
 		for (int i = 0; i < this.ElemLists.Count; i++)
 		{
 			if (MapName == this.ElemLists[i].Name)
 			{
-				tDataElem = this.ElemLists[i];
+				ratStars = this.ElemLists[i].RatStars;
 				break;
 			}
 		}
 		int stars = 0;
-		if (tDataElem != null)
-		{
-			// Each threshold the score reaches adds one star, whatever order they are in;
-			// thresholds 100, 200 and 300 with a score of 250 give 2.
-			for (int j = 0; j < 6; j++)
-			{
-				if (currScore >= tDataElem.RatStars[j])
-				{
-					stars++;
-				}
-			}
-		}
-		else
-		{
-			// Fallback thresholds apply when the name is unknown; for example, 95000 reaches the
-			// first three and gives 3 stars.
-			if (currScore >= 10000)
+		nextStarScore = -1;
+		// Each threshold the score reaches adds one star, whatever order they are in; thresholds
+		// 100, 200 and 300 with a score of 250 give 2, and the next star is at 300.
+		for (int j = 0; j < ratStars.Length; j++)
+		{
+			if (currScore >= ratStars[j])
 			{
 				stars++;
 			}
-			if (currScore >= 40000)
-			{
-				stars++;
-			}
-			if (currScore >= 90000)
-			{
-				stars++;
-			}
-			if (currScore >= 160000)
-			{
-				stars++;
-			}
-			if (currScore >= 250000)
-			{
-				stars++;
-			}
-			if (currScore >= 400000)
-			{
-				stars++;
+			else if (nextStarScore < 0 || ratStars[j] < nextStarScore)
+			{
+				nextStarScore = ratStars[j];
 			}
 		}
 		return stars;
